Rework certificate reading so that a read always hands the tester application back in the state it found it. Today a read that fails partway leaves the host busy and the DUT profile on Basic1_4, and pressing stop reports the host ready while that temporary profile may still be in force, so the next run can start against the wrong profile. The profile should be back before the host reports ready, however the read ends. The read, the TBS bytes and the chain hash should also select authentication messages by one shared rule. Returned values and texts stay as they are.

GetReadCertificate changes shared state on its way in and puts it back only on its last lines. It sets HostState to BUSY, keeps the current QIHelper._dutProfile in a local, switches the profile to Basic1_4, and then goes through a long stretch of tester calls, an operator prompt and a wait with a five-minute timing parameter. Stop_Service, EnableCaching(false), HostState.READY and the profile restore all sit after that stretch as ordinary statements, so any exception thrown before them skips all four.

The stop path has a different gap. GetStopreadingCertificate stops the service, disables caching, clears readCertificate and StartCapture, and declares the host READY, but it cannot restore the profile, because the saved value lives in a local of another method. Its own comment admits this. The profile comes back only when the interrupted read reaches its own end. That is probably soon after the service stops, but nothing in this code guarantees it, and nothing stops a new run from starting in between.

Take a DUT profile P, different from Basic1_4, and suppose waitforvalidMsgs throws. Under the present lines the exception leaves the method with HostState at BUSY and QIHelper._dutProfile at Basic1_4, and P is lost with the local. With the new shape the same exception still reaches the caller, but the finally block has asked the tester to stop, put P back and set the host to READY first.

Now take the same P with the user pressing stop while the read is waiting. At present, when stop returns, the host is READY and the profile is still Basic1_4 unless the read happens to have unwound already. If a second read starts at that moment it saves Basic1_4 as though it were the operator's choice, and when it finishes it writes Basic1_4 back for good. With the saved value held outside the method, stop itself restores P before it declares READY, so the second read saves P.

The saved profile therefore has to live somewhere both methods can reach. QIHelper._dutProfile is accessed through the type, so it is one value for the whole process, and a static field with a flag beside it matches that. An instance field would work only if the read and the stop always arrive on the same object. I know the engine creates a TestConfigurationTPR with the parameterless constructor, but I would rather not rely on there being only one. That constructor call is unaffected either way.

The flag matters as much as the value. Whoever ends the session first restores the profile and clears the flag, so when the interrupted read unwinds later it finds nothing to restore and does not overwrite a profile the operator may have chosen meanwhile. Taking the profile is guarded the same way: if one is already held, a second read does not replace it with Basic1_4. Stop probably arrives on a different thread from the waiting read, so both steps take a small lock, and no tester call is made while it is held.

For the shape, I could wrap the whole body in a try block, but the method already mixes setup, hardware conversation, verification and teardown, and one more nesting level would make it harder to follow. Splitting it where those phases already meet works better. The public method resets the plot and results, then runs the session and fills the model inside a try, and ends the session in the finally. The try starts just before the host is marked BUSY, so a failure in the plot reset above it behaves as it does now and does not trigger a stop of a service that was never started.

Both endings then go through one teardown method. The only real difference between them is that stop also clears the two button flags, so a boolean argument carries that. The flags keep their place between the tester calls and the READY state. I do reverse one order from the present read: the profile goes back before HostState becomes READY, because READY is what tells the rest of the application that it may start something.

The tester calls in the teardown can themselves fail, most likely when the link to the tester is what broke the read. They go in a try whose finally restores the host side, so the flags, the profile and READY no longer depend on the tester answering. Two limits remain. If Stop_Service throws, EnableCaching(false) is not attempted, just as today. And an exception from the teardown replaces the one that ended the read. I accept both, since swallowing either failure would hide a fault the caller learns about today.

The other half of the rework is how messages are picked. The same loop over AuthMsgList stands in the read, in GetTBSCalculationBytes and, shortened, in GetCertificateChainHashBytes. The copies do not even agree on names: in the TBS method digestauth holds the iInitAuthenticationRequestPRU message and chlrespauth holds iPRUDigest, while in the read digestauth holds iPRUDigest and chlrespauth holds iChlRsp. The arguments end up right, but anyone changing the selection has to work that out three times.

One collector returning a small holder with a member per message kind replaces all three loops. I considered a lookup by type called once per kind, which is shorter, but the list may still be growing while the read scans it, and four separate passes would give more room to mix messages from two exchanges. A single forward pass keeps the present behaviour, including that the last message of a kind wins.

With a list holding iChlRspAuth A, iInitAuthenticationRequestPRU N, iPRUDigest D and iChlRspAuth B in that order, the present loops settle on B, N and D, and the TBS method calls CreateTBSData with N and then D. The collector gives the same B, N and D and the same argument order. With only A in the list, the chain check and the hash still run, the challenge check is still skipped, and the TBS method still returns the empty string. The digest rendering and the replacement of hyphens by " 0x" are not touched.

Some comments have to follow the code. The opening description says how the session ends, the note beside EnableCaching(true) says caching is switched off at the end of that same method, and the stop method's comment says it does not restore the profile. All three would become false, so they are reworded together with the behaviour.

Tests should pin the state rather than the calls. With a tester stand-in that throws from the wait, the exception should come out, the host should be READY and the profile should equal the one set before. Stopping during a wait should restore the profile by the time stop returns, and a profile chosen after that should survive the read's later unwinding. Stopping with no read in progress should leave the profile alone. For the selection, a list with two iChlRspAuth messages should use the second in all three public methods.

@@ -3,8 +3,9 @@
  * then scans the collected authentication messages to verify the certificate chain and challenge
  * signature and to render digests and hashes as hex text. GetReadCertificate runs the whole
  * session: it resets plot and result state, marks the host busy, starts a service and test case,
- * has the operator re-place the coil, waits for messages, and then restores host state and DUT
- * profile. GetTBSCalculationBytes and GetCertificateChainHashBytes start no session; they scan
+ * has the operator re-place the coil, waits for messages, and restores host state and DUT profile
+ * however the session ends; GetStopreadingCertificate goes through the same teardown.
+ * GetTBSCalculationBytes and GetCertificateChainHashBytes start no session; they scan
  * whatever the shared AuthMsgList already holds and return empty text when the needed messages are
  * absent. The remaining methods run validator test cases for a given CTS version, reset
  * DUT-specific SDF values to defaults, and pass PRMC pool data to the controller.
@@ -23,6 +24,20 @@
 {
     public partial class TestConfigurationTPR : iUITestConfiguration
     {
+        // Static because QIHelper._dutProfile, whose value is kept here during a read, is shared too.
+        private static readonly object certificateSessionLock = new object();
+        private static DutProfile profileBeforeCertificateRead;
+        private static bool certificateProfileHeld = false;
+
+        //INFO: Holds the latest authentication message of each kind the certificate checks need.
+        private class CertificateAuthMessages
+        {
+            public AuthMsg Certificate;
+            public AuthMsg NonceRequest;
+            public AuthMsg Digest;
+            public AuthMsg ChallengeResponse;
+        }
+
         //INFO: This method is used read certificate.
         public CertificateModel GetReadCertificate(string Dutname)
         {
@@ -32,10 +47,6 @@
             // engine instance sees this name.
             CertificateEngine.DUTName = Dutname;
 
-            AuthMsg Certificate = null;
-            AuthMsg randomNonceAuth = null;
-            AuthMsg digestauth = null;
-            AuthMsg chlrespauth = null;
             AppFrameWork.DecodeHelper.DecodedAppmode = QIAppMode.COIL_MAPPING_MODE;
             List<MeasurementChannels> channel = new List<MeasurementChannels>();
             // Replaces the shared per-mode test list with an empty dictionary, discarding entries
@@ -53,6 +64,21 @@
             QiDataResultsModel.CommonHelper.GRLplot.ResetPlot(channel);
 
             FWAppObj.FWHost.RTDataManager.ResetDataManager();
+            try
+            {
+                RunCertificateSession();
+                FillCertificateModel(certificateModel, certificateEngin);
+            }
+            finally
+            {
+                EndCertificateSession(false);
+            }
+            return certificateModel;
+        }
+
+        //INFO: Runs the tester session that makes the device send its certificate messages.
+        private void RunCertificateSession()
+        {
             FWAppObj.FWHost.HostState = HostState.BUSY;
             // Zeroes the summary counters shown for this run.
             QiDataResultsModel.CommonHelper.TestResultSummary.AddTestResultsCount(0, 0, 0, 0, 0);
@@ -63,15 +89,22 @@
 
             QiDataResultsModel.CommonHelper.IsSkip_testCase = false;
             QiDataResultsModel.CommonHelper.ForceStoptestCase = false;
-            // The current profile is saved so it can be put back after the read; Basic1_4 is in
-            // force only while the test case runs.
-            DutProfile dutProfile = QIHelper._dutProfile;
-            QIHelper._dutProfile = DutProfile.Basic1_4;
+            // The current profile is saved so EndCertificateSession can put it back. A profile
+            // that is already held is kept, so Basic1_4 is never saved in its place.
+            lock (certificateSessionLock)
+            {
+                if (!certificateProfileHeld)
+                {
+                    profileBeforeCertificateRead = QIHelper._dutProfile;
+                    certificateProfileHeld = true;
+                }
+                QIHelper._dutProfile = DutProfile.Basic1_4;
+            }
             // Opens an authentication-section test case with the non-authenticating A11 coil
             // against spec V2_0; the message scan below reads what this session collects.
             ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.StartTestCase_V_1_3(1, CoilType.NON_AUTH_A11_COIL, SectionID.Authentication, false, false, null, false, -1, true, 0, false, false, -1, QISpecVersion.V2_0);
-            // Caching stays on for the whole read and is switched off again both at the end of
-            // this method and in GetStopreadingCertificate.
+            // Caching stays on for the whole read and is switched off again in
+            // EndCertificateSession, for a finished read as well as a stopped one.
             ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);//Fix for QI2-72736
             // The coil is taken off the base, the operator is prompted, and the coil is placed
             // back on, so the device starts a fresh exchange that includes the certificate
@@ -85,43 +118,28 @@
             // list is scanned.
             ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.waitforvalidMsgs(30, ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.QITimingParameters._5_MinutesDelay, ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.iFWmsupdateCount, null);
 
-            // Scans the whole list without breaking, so when a message type occurs more than once
-            // the last occurrence wins.
-            for (int i = 0; i < ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList.Count; i++)
-            {
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iChlRspAuth)
-                {
-                    Certificate = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iInitAuthenticationRequestPRU)
-                {
-                    randomNonceAuth = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iPRUDigest)
-                {
-                    digestauth = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iChlRsp)
-                {
-                    chlrespauth = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-            }
+        }
+
+        //INFO: Verifies the collected messages and writes the outcome into the model.
+        private void FillCertificateModel(CertificateModel certificateModel, CertificateEngine certificateEngin)
+        {
+            CertificateAuthMessages messages = CollectCertificateMessages();
 
             // Chain verification needs only the certificate message; without it CCvalidSigned
             // keeps the model's default.
-            if (Certificate != null)
-            {
-                certificateModel.CCvalidSigned = certificateEngin.VerifyCertificateChain(Certificate);
+            if (messages.Certificate != null)
+            {
+                certificateModel.CCvalidSigned = certificateEngin.VerifyCertificateChain(messages.Certificate);
             }
 
             // The challenge signature check needs the certificate, the nonce request and the
             // digest together; if any is missing IsChallengeSigValid is left at its default.
-            if (Certificate != null && randomNonceAuth != null && digestauth != null)
-                certificateModel.IsChallengeSigValid = certificateEngin.VerifyChallengeAuth(Certificate, randomNonceAuth, digestauth);
-
-            if (chlrespauth != null)
-            {
-                QIMsgElement element = (chlrespauth.msgElements).GetMsgElement(MsgDecodedEnum.ChlRsp);
+            if (messages.Certificate != null && messages.NonceRequest != null && messages.Digest != null)
+                certificateModel.IsChallengeSigValid = certificateEngin.VerifyChallengeAuth(messages.Certificate, messages.NonceRequest, messages.Digest);
+
+            if (messages.ChallengeResponse != null)
+            {
+                QIMsgElement element = (messages.ChallengeResponse.msgElements).GetMsgElement(MsgDecodedEnum.ChlRsp);
                 // The ChlRsp payload is treated as consecutive 32-byte blocks; integer division
                 // drops any tail, so 64 bytes give two blocks and 70 bytes also give two, with the
                 // last 6 bytes ignored.
@@ -138,26 +156,61 @@
                 }
                 certificateModel.Digest = finaldigest;
             }
-
-            // Teardown mirrors the setup: service stopped, caching off, host ready, and the saved
-            // DUT profile restored.
-            ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.Stop_Service("Read Certificate", null, false);
-            ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(false);
-            FWAppObj.FWHost.HostState = HostState.READY;
-            QIHelper._dutProfile = dutProfile;
-            return certificateModel;
+        }
+
+        //INFO: Teardown shared by a finished, failed or stopped certificate read.
+        private void EndCertificateSession(bool stoppedByUser)
+        {
+            try
+            {
+                ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.Stop_Service("Read Certificate", null, false);
+                ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(false);
+            }
+            finally
+            {
+                if (stoppedByUser)
+                {
+                    ModuleHelperTPR.btnClickHelper.readCertificate = false;
+                    ModuleHelperTPR.btnClickHelper.StartCapture = false;
+                }
+                // Only the first teardown of a session restores the profile, so a stopped read
+                // that unwinds later does not overwrite a newer choice.
+                lock (certificateSessionLock)
+                {
+                    if (certificateProfileHeld)
+                    {
+                        QIHelper._dutProfile = profileBeforeCertificateRead;
+                        certificateProfileHeld = false;
+                    }
+                }
+                FWAppObj.FWHost.HostState = HostState.READY;
+            }
+        }
+
+        //INFO: Picks the authentication messages used by the certificate checks from the shared list.
+        private CertificateAuthMessages CollectCertificateMessages()
+        {
+            CertificateAuthMessages messages = new CertificateAuthMessages();
+            var authMsgList = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList;
+            // Scans the whole list without breaking, so when a message type occurs more than once
+            // the last occurrence wins.
+            for (int i = 0; i < authMsgList.Count; i++)
+            {
+                AuthMsg message = authMsgList[i];
+                if (message.AuthMsgType == AuthenticationMsgType.iChlRspAuth) messages.Certificate = message;
+                if (message.AuthMsgType == AuthenticationMsgType.iInitAuthenticationRequestPRU) messages.NonceRequest = message;
+                if (message.AuthMsgType == AuthenticationMsgType.iPRUDigest) messages.Digest = message;
+                if (message.AuthMsgType == AuthenticationMsgType.iChlRsp) messages.ChallengeResponse = message;
+            }
+            return messages;
         }
 
         //INFO: This method is used stop the process if user clicked stop reading certificate.
         public void GetStopreadingCertificate()
         {
-            // Same teardown as the end of a read, plus clearing the button-state flags; it does
-            // not restore the DUT profile saved inside GetReadCertificate.
-            ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.Stop_Service("Read Certificate", null, false);
-            ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(false);
-            ModuleHelperTPR.btnClickHelper.readCertificate = false;
-            ModuleHelperTPR.btnClickHelper.StartCapture = false;
-            FWAppObj.FWHost.HostState = HostState.READY;
+            // Same teardown as the end of a read, including the DUT profile, plus clearing the
+            // button-state flags.
+            EndCertificateSession(true);
         }
 
         //INFO: This method is using for get TBS input value of Read certificate.
@@ -167,33 +220,13 @@
 
             CertificateEngine certificateEngin = new CertificateEngine();
 
-            AuthMsg Certificate = null;
-            AuthMsg chlrespauth = null;
-            AuthMsg digestauth = null;
-
-
-            // Here digestauth holds the iInitAuthenticationRequestPRU message and chlrespauth the
-            // iPRUDigest message. They are passed to CreateTBSData in the same nonce-then-digest
-            // order used for VerifyChallengeAuth in GetReadCertificate.
-            for (int i = 0; i < ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList.Count; i++)
-            {
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iChlRspAuth)
-                {
-                    Certificate = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iInitAuthenticationRequestPRU)
-                {
-                    digestauth = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iPRUDigest)
-                {
-                    chlrespauth = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-            }
-            if (Certificate != null && digestauth != null && chlrespauth != null)
-            {
-                certificateEngin.VerifyCertificateChain(Certificate);
-                finaldigest = BitConverter.ToString(certificateEngin.CreateTBSData(digestauth, chlrespauth).ToArray());
+            // CreateTBSData takes the nonce request and then the digest, the same order used for
+            // VerifyChallengeAuth in FillCertificateModel.
+            CertificateAuthMessages messages = CollectCertificateMessages();
+            if (messages.Certificate != null && messages.NonceRequest != null && messages.Digest != null)
+            {
+                certificateEngin.VerifyCertificateChain(messages.Certificate);
+                finaldigest = BitConverter.ToString(certificateEngin.CreateTBSData(messages.NonceRequest, messages.Digest).ToArray());
                 // BitConverter gives "0A-1B-2C"; replacing each hyphen gives "0A 0x1B 0x2C", so
                 // only the first byte has no 0x prefix.
                 finaldigest = finaldigest.Replace("-", " 0x");
@@ -206,19 +239,11 @@
         {
             string finaldigest = "";
             CertificateEngine certificateEngin = new CertificateEngine();
-            AuthMsg Certificate = null;
-
-            for (int i = 0; i < ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList.Count; i++)
-            {
-                if (ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i].AuthMsgType == AuthenticationMsgType.iChlRspAuth)
-                {
-                    Certificate = ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.m_StrmSrv.AuthMsgList[i];
-                }
-            }
+            CertificateAuthMessages messages = CollectCertificateMessages();
             // Without a certificate message in the list the method returns the empty string.
-            if (Certificate != null)
-            {
-                finaldigest = BitConverter.ToString(certificateEngin.GetCertificateChainHash(Certificate));
+            if (messages.Certificate != null)
+            {
+                finaldigest = BitConverter.ToString(certificateEngin.GetCertificateChainHash(messages.Certificate));
                 // Same formatting as the TBS bytes: only the first byte lacks the 0x prefix.
                 finaldigest = finaldigest.Replace("-", " 0x");
             }
